A gacha group cannot be built when one of its series has no gacha data in the top response: construction throws, and the group's healthy series are lost with it. Such a series should be left out of the group, with a warning naming its id, while the others are still built.

The ticket count check is also too narrow. It only notices a disagreement between the first two gacha records of a series, so a later odd one passes silently. Any disagreement should give the existing warning, once per series. The count used stays the first record's.

The ticket count of a series comes from `gachaDataModelList[0].gachaDataRecord.itemNum`, read straight after the loop that collects the matching records. Nothing between that loop and the read asks whether anything matched. `gachaDataModelList` starts as an empty `List<GachaDataModel>` and only grows when a record's `gachaSeriesMstId` equals the series' own, so a series that the response lists without any gacha records reaches the index with an empty list, and the indexer throws `ArgumentOutOfRangeException`.

That exception is worse than it first looks, because it escapes from the constructor. Series that were already finished sit in a local list that is only turned into the public array at the very end, so they vanish too. One incomplete series therefore costs the player the whole group, although the other series have everything they need.

The second weakness is in the consistency check. It runs when `Count > 1` and compares element 0 with element 1, and nothing else. The evident intent is that all records of a series carry the same ticket count, since a single value is given to the series model. Checking one pair verifies that for a series with two records and only partly for anything longer. The comment there even spells out that counts 3, 3, 5 log nothing.

Take a series with counts 3, 3, 5. Today the assignment inside the loop sets `itemNum` to 3, 3 and then 5, the line after the loop puts it back to 3, and the check compares 3 with 3 and stays quiet. With the new lines `itemNum` is set once, to 3, and the comparison walks on to the third record, finds 5 and logs the mismatch warning. For counts 3, 5 both versions give 3 and one warning, and for a single record both give that record's count and no warning.

Now take a group with series 10, which has one record with count 4, and series 11, which has none. Today series 10 is built, series 11 throws, and the caller gets no model at all. With the new lines series 11 logs a warning with its id and is passed over, and `gachaSeriesModelList` ends up holding series 10 alone with an `itemNum` of 4.

For the empty case I considered keeping the series with an empty data array, which is what happens to a series without pickup records. I prefer leaving it out. A series that offers no gacha has no ticket count to take and nothing to draw, and code that uses the model probably expects at least one entry, since the constructor has always insisted on one. Keeping it would likely just move the failure to a later and less obvious place. Pickups are different: they are optional extras, so an empty array is a reasonable state for them, and I want the comment there to state that contrast.

Leaving the series out has to happen right after its records are collected, before the count is read. A `continue` at that point moves on to the next series, because the loop over gacha records has already ended. The dropped series is never added to the result, and the order of the remaining ones is unaffected. The warning matters here, because a series that silently disappears would be hard to trace back to the response.

For the mismatch I keep the first record's count as the value. Choosing the smallest or the most common one would change what is displayed for data that loads today, and nothing in these lines says which record is right when they differ. The check exists to make bad data noticeable, not to repair it. I also stop at the first differing record, so a series with counts 3, 5, 7 still logs one line rather than two, and the message text is unchanged so that anyone searching logs for it still finds it.

The assignment inside the collecting loop can go. Its value is always overwritten afterwards, and it suggests that the last record decides the count, which is the opposite of what happens. With that gone, setting the count and checking it belong together, so I put both in a small private static method, `ApplyItemNum`. It takes the series model and its records and relies on there being at least one, which the empty check guarantees at its only call. I hold the first count in a `var`, so the method does not need to restate the type of `itemNum`.

Several comments become false and have to follow. The header speaks of the first two records disagreeing, the note above the collecting loop explains the double assignment, and the one at the end says the array is empty only when no series belongs to the group. It can now also be empty when the group's series all lack data. The summary on the public `gachaSeriesModelList` field should mention the omission as well, because that is where someone using the model would look. Code that assumes the array is never empty still has to be checked, though a group without any matching series already produces that result.

A test should pin down the mixed group, expecting only the series with data and in response order, and a group whose only series has no data, expecting an empty array instead of an exception. For the counts, 3, 3, 5 should give 3 with exactly one mismatch warning, 3, 5, 7 should also give exactly one, and 3, 3, 3 should give none. A series with data but no pickups should still be present with an empty pickup array, so that the two kinds of absence are not confused later.

@@ -3,7 +3,8 @@
  * series that belong to the group, then for each series collects its gacha data and pickup records
  * from the same response. Series master data comes from GachaSeriesMstModelRepository, and the
  * resulting arrays are fixed at construction. A series' ticket count is taken from its first data
- * record, and a warning is logged when the first two records disagree.
+ * record, and a warning is logged once per series when any other record disagrees with it. A
+ * series without any data record is left out of the group, also with a warning.
  */
 using Alice.Data.Gacha;
 using Alice.Net.Http.Gacha;
@@ -25,6 +26,7 @@
 		public GachaGroupRecord gachaGroupRecord;
 		/// <summary>
 		/// このガチャグループに含まれるガチャシリーズモデルのリスト
+		/// ガチャデータが1件もないシリーズは含まれない
 		/// </summary>
 		public GachaSeriesModel[] gachaSeriesModelList;
 
@@ -44,37 +46,31 @@
 					var gachaSeriesModel = new GachaSeriesModel(GachaSeriesMstModelRepository.Instance.GetByMstId(gachaSeriesDataRecord.gachaSeriesMstId), null, null);
 					//シリーズ単位のGachaDataを取得
 					var gachaDataModelList = new List<GachaDataModel>();
-					// Records are matched by series master id. The assignment inside this loop
-					// leaves the last match's count, which the line after the loop replaces with
-					// the first match's count.
+					// Records are matched by series master id and keep the response order, so
+					// element 0 is the first matching record.
 					foreach (var gachaDataRecord in initialLoadData.gachaList)
 					{
 						if (gachaDataRecord.gachaSeriesMstId == gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId)
 						{
 							var gachaDataModel = new GachaDataModel(gachaDataRecord);
 							gachaDataModelList.Add(gachaDataModel);
-
-							gachaSeriesModel.itemNum = gachaDataModel.gachaDataRecord.itemNum;
 						}
 					}
+					// A series without data records has no ticket count and nothing to draw. It is
+					// left out, so that the other series of the group are still built.
+					if (gachaDataModelList.Count == 0)
+					{
+						Debug.LogWarning("ガチャデータが存在しない。シリーズid " + gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId);
+						continue;
+					}
 					//操作対象ガチャシリーズにチケット数を与える
-					gachaSeriesModel.itemNum = gachaDataModelList[0].gachaDataRecord.itemNum;
-					// The element 0 read above requires at least one matching data record per
-					// series. Only the first two records are compared: with counts 3, 3, 5 no
-					// warning is logged, and with 3, 5 one is.
-					if (gachaDataModelList.Count > 1)
-					{
-						if (gachaDataModelList[0].gachaDataRecord.itemNum != gachaDataModelList[1].gachaDataRecord.itemNum)
-						{
-							Debug.LogWarning("チケット数が一致していない。シリーズid " + gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId);
-						}
-					}
+					ApplyItemNum(gachaSeriesModel, gachaDataModelList);
 
 
 					//シリーズ単位のピックアップモデルを取得
 					var gachaPickupMstModelList = new List<GachaPickupDataModel>();
-					// Pickup records are matched the same way, so a series with none gets an empty
-					// array.
+					// Pickup records are matched the same way. Unlike gacha data they are optional:
+					// a series with none stays in the group and gets an empty array.
 					foreach (var gachaPickupDataRecord in initialLoadData.gachaPickupList)
 					{
 						if (gachaPickupDataRecord.gachaSeriesMstId == gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId)
@@ -89,8 +85,32 @@
 					gachaSeriesModelList.Add(gachaSeriesModel);
 				}
 			}
-			// Empty when no series in the response belongs to this group.
+			// Empty when no series in the response belongs to this group, or when none of those
+			// that do has a data record.
 			this.gachaSeriesModelList = gachaSeriesModelList.ToArray();
+		}
+
+		/// <summary>
+		/// シリーズにチケット数を与える
+		/// 先頭のガチャデータの値を採用し、一致しないデータがあれば警告を一度だけ出す
+		/// </summary>
+		/// <param name="gachaSeriesModel">操作対象ガチャシリーズ</param>
+		/// <param name="gachaDataModelList">シリーズに属するガチャデータ(1件以上必要)</param>
+		private static void ApplyItemNum(GachaSeriesModel gachaSeriesModel, List<GachaDataModel> gachaDataModelList)
+		{
+			var itemNum = gachaDataModelList[0].gachaDataRecord.itemNum;
+			gachaSeriesModel.itemNum = itemNum;
+
+			// Every record is compared with the first one: counts 3, 3, 5 log a warning just as
+			// 3, 5 do. The first difference ends the loop, so a series logs at most one.
+			foreach (var gachaDataModel in gachaDataModelList)
+			{
+				if (gachaDataModel.gachaDataRecord.itemNum != itemNum)
+				{
+					Debug.LogWarning("チケット数が一致していない。シリーズid " + gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId);
+					break;
+				}
+			}
 		}
 	}
 
